The column schema that each address report row builds for itself is spelled out by hand: twenty near-identical blocks, each repeating a column name as loose text. Nothing ties that text to the property it describes, so a typo or a renamed property compiles cleanly and leaves a column that matches no value. Adding a column also means copying a block and remembering every step.

Make the schema definition compact and have the compiler check its column names against the row's properties. The resulting schema must stay exactly as it is: same twenty columns, names, types and order.

The constructor of RetornoPessoaEnderecoRptDTO fills squemaRetorno with twenty entries, one for each column a report consumer should know about. Every entry takes the same four statements: create a SchemaDTO, set its name, set its type, add it to the list. Only two things vary from block to block, the name and the type, and the type is "string" in eighteen of the twenty cases. The useful information is about twenty short facts, buried in roughly a hundred lines.

Length alone would be tolerable. The real weakness is that each name is a string literal meant to equal the name of a property on the same class, and nothing checks that it does. A consumer presumably uses the entry name to find the value on the row. If the two differ, the column is described but has no matching value, and the first sign of it is a report with an empty column.

Take the postal code as an example. Today the block sets col.name to "cep" and col.type to "string", so the entry is cep/string. If someone renames the property to something longer with a refactoring tool, the literal stays "cep", the build passes, and the schema now names a property that is gone. With nameof(cep), the name follows a tool-driven rename, and a rename by hand that misses this place stops the build.

The second trap is the shared variable. All blocks reuse col, and each one depends on the line that assigns a fresh SchemaDTO before the name is set. Suppose a copied block loses that line, say the one for bairro. Assuming SchemaDTO is a class, as it probably is, the name "bairro" overwrites the object already in the list for cep, and the same object is added a second time. The list then holds bairro twice and cep not at all, although its length still looks right. Creating the object inside one method, on every call, removes that possibility.

So I want each column to be a single call that names the property through nameof, with creation and adding in one place. I settle on two thin private methods, AdicionarColunaTexto and AdicionarColunaNumero, over a private AdicionarColuna that does the actual work. The two type words then appear once each in code, so "string" cannot be misspelled in one column out of eighteen. The choice between text and number also reads directly from the call.

The obvious alternative is reflection: walk the properties and emit an entry for each one. I reject it for three reasons. The schema deliberately or otherwise leaves out pee_id, lcd_id, tpe_id, log_id and cid_id, so I would need an exclusion list or attributes, which is just the same knowledge in another form. The order of the columns would rest on the order in which reflection returns members, which is not guaranteed. And the list is built for every row, so reflection would run for every row too, unless I also brought in shared state.

I also consider working out the type from the property, for instance with overloads that take the value. That would catch a numeric property declared as text. But at construction time the values are only defaults, and passing them just to select an overload is obscure to read. With two numeric columns in the whole schema, naming the type in the call is clear enough. This does leave one gap: the compiler checks that the name exists, not that the declared type suits it. A test has to cover that part.

Another thought is to build the list once and share it between rows. The comment on squemaRetorno states that every address object carries its own list, and the property has a public setter and exposes a mutable List. Sharing would let a change made through one row show up in all of them. That is a different decision with its own risks, so each instance keeps building its own entries.

The output must be identical, because whatever reads the report rests on it. For the first column, the present code yields name "codigo_Pessoa" and type "number"; AdicionarColunaNumero(nameof(codigo_Pessoa)) passes those same two strings to AdicionarColuna. For the last, the present code yields "codigo_Bacen_Pais" and "string", and the text call gives the same pair. nameof keeps the casing of the identifier exactly, which matters with names as mixed as sigla_Estado and sigla_pais. It is also resolved at compile time to a constant, so the constructor gains no lookup at run time.

The calls have to stay in the present order, since position in the list is the only ordering the schema has. That runs from codigo_Pessoa through the address fields and codigo_ibge to codigo_Bacen_Pais. The comments between the blocks explain why flags, coordinates and the postal code are declared as text, and they remain true, so I keep each one directly above the call it speaks about. The list itself is created before the first call, so the private methods can rely on it being there.

For callers nothing moves. The report service creates the row with the parameterless constructor and then assigns properties such as codigo_Pessoa, ativo and codigo_ibge, and all of that compiles and behaves as before. The new methods are private, so they add nothing to the public surface, and a serializer that works on public properties will not pick them up.

One consequence deserves to be written down. Once names come from the properties, renaming a property also renames the column that consumers receive. That is the better failure mode, because the row and its description stay in agreement, but it is still a visible change to the report. I say so in the comment at the top. I also note on the class that a new property gets no column by itself, and on squemaRetorno that the order of calls is the order of columns.

nameof needs C# 6 or later. The project very probably compiles with at least that, but the language version still has to be checked, as it is the one requirement this approach brings. Apart from that it needs no new using directive and no library.

A test should pin the schema down as data: construct the row and compare the twenty name and type pairs, in order, with a literal list. The literals belong in the test so that an accidental rename of a column shows up there. A second check can confirm that every entry name matches a public property of the class and that "number" appears only for codigo_Pessoa and codigo_ibge. A third can build two rows and assert that their lists are distinct objects, which guards the per-instance behaviour.

@@ -5,7 +5,8 @@
  * string properties, and in its constructor builds a 20-entry schema. The schema follows property
  * order but has no entry for pee_id, lcd_id, tpe_id, log_id or cid_id, so those five values sit on
  * the object without a column description. Every schema type here is "string" except codigo_Pessoa
- * and codigo_ibge, declared "number".
+ * and codigo_ibge, declared "number". Column names are taken from the properties with nameof, so
+ * renaming a property also renames the column that report consumers receive.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Readable-named address row; of its 25 data properties, 20 have schema entries.
+    /// Readable-named address row; of its 25 data properties, 20 have schema entries. A new
+    /// property gets a column only when the constructor adds one for it.
     /// </summary>
     public class RetornoPessoaEnderecoRptDTO
     {
@@ -102,7 +104,8 @@
         public string codigo_Bacen_Pais { get; set; }
 
         /// <summary>
-        /// Built per instance; every address object carries its own 20-entry list.
+        /// Built per instance; every address object carries its own 20-entry list. The order of the
+        /// calls in the constructor is the order of the columns.
         /// </summary>
         public List<SchemaDTO> squemaRetorno { get; set; }
         public RetornoPessoaEnderecoRptDTO()
@@ -110,111 +113,60 @@
             squemaRetorno = new List<SchemaDTO>();
 
             // The schema starts at codigo_Pessoa, not pee_id, which is the first property.
-            var col = new SchemaDTO();
-            col.name = "codigo_Pessoa";
-            col.type = "number";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "descricao_Tipo_Endereco";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "complemento";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "local_de_Referencia";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
+            AdicionarColunaNumero(nameof(codigo_Pessoa));
+            AdicionarColunaTexto(nameof(descricao_Tipo_Endereco));
+            AdicionarColunaTexto(nameof(complemento));
+            AdicionarColunaTexto(nameof(local_de_Referencia));
             // The flag columns are declared "string", matching their string properties rather than
             // the bool source fields.
-            col.name = "ativo";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "endereco_Principal";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "numero";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
+            AdicionarColunaTexto(nameof(ativo));
+            AdicionarColunaTexto(nameof(endereco_Principal));
+            AdicionarColunaTexto(nameof(numero));
             // Coordinates stay "string" in the schema, as they are in both classes.
-            col.name = "latitude";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "longitude";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "logradouro";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
+            AdicionarColunaTexto(nameof(latitude));
+            AdicionarColunaTexto(nameof(longitude));
+            AdicionarColunaTexto(nameof(logradouro));
             // The postal code is declared "string", so leading zeros survive as text.
-            col.name = "cep";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "bairro";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "cidade";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
+            AdicionarColunaTexto(nameof(cep));
+            AdicionarColunaTexto(nameof(bairro));
+            AdicionarColunaTexto(nameof(cidade));
             // codigo_ibge is one of only two "number" columns in this schema.
-            col.name = "codigo_ibge";
-            col.type = "number";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "sigla_Estado";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "estado";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "inscricao_Estadual";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "pais";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "sigla_pais";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
+            AdicionarColunaNumero(nameof(codigo_ibge));
+            AdicionarColunaTexto(nameof(sigla_Estado));
+            AdicionarColunaTexto(nameof(estado));
+            AdicionarColunaTexto(nameof(inscricao_Estadual));
+            AdicionarColunaTexto(nameof(pais));
+            AdicionarColunaTexto(nameof(sigla_pais));
             // The country's central-bank code is declared "string", as the string property holds
             // it.
-            col.name = "codigo_Bacen_Pais";
-            col.type = "string";
+            AdicionarColunaTexto(nameof(codigo_Bacen_Pais));
+        }
+
+        /// <summary>
+        /// Appends a column declared "string". Pass the property name through nameof, so that a
+        /// misspelled column does not compile.
+        /// </summary>
+        private void AdicionarColunaTexto(string nome)
+        {
+            AdicionarColuna(nome, "string");
+        }
+
+        /// <summary>
+        /// Appends a column declared "number"; the name is passed through nameof here as well.
+        /// </summary>
+        private void AdicionarColunaNumero(string nome)
+        {
+            AdicionarColuna(nome, "number");
+        }
+
+        /// <summary>
+        /// Appends one entry to squemaRetorno, always with a SchemaDTO of its own.
+        /// </summary>
+        private void AdicionarColuna(string nome, string tipo)
+        {
+            var col = new SchemaDTO();
+            col.name = nome;
+            col.type = tipo;
             squemaRetorno.Add(col);
         }
     }
